xmlToBean accepts any XML whose root is Response. If a reply comes from a different call, or spells an element differently, the values that do not fit are dropped and the matching properties are left null. The caller cannot tell this apart from a correct reply. After a parse, the caller should be able to see which elements of the text had no place in this class, and which expected elements never arrived. Parsing must stay as tolerant as it is today, and the XML that the class writes must not change.

xmlToBean builds an XmlSerializer for Response, deserializes the text into a temporary instance and copies the values over. The serializer is lenient in two directions. An element it does not recognise is passed over, and a property whose element is absent keeps its default, which for a string is null. The comment above the Deserialize call already admits the consequence: XML from another Response class with the same root name goes through without complaint, and the unmatched fields are simply null.

That matters for a registration result more than for most data. What is lost could be the transaction serial number or the doctor's name, and the object looks the same whether the other side omitted the value or sent it under a name this class does not know. The first case may be normal; the second is an interface mismatch that somebody has to fix. At present the information needed to separate them exists only while Deserialize runs, and it is thrown away.

Take a reply with root Response holding ResultCode 0, ErrorMsg ok and an element TranFlow with the text T1. Under the present lines ResultCode becomes "0", ErrorMsg becomes "ok" and TranSerialNO becomes null. No exception is raised, and T1 is gone. The caller sees a null serial number and has nothing that points to the misnamed element.

With the new lines the same input gives the same three property values, and the object also carries two lists. UnknownElements holds the single name TranFlow. MissingElements holds thirteen names, starting with TranSerialNO and ending with DoctorName, because only two of the fifteen expected elements arrived. Reading the two lists side by side shows both that something is wrong and which name is the likely culprit.

The first alternative I consider is making xmlToBean throw when something does not fit. I reject it because tolerance is probably relied on: a failed registration may well come back with little more than a code and a message, and a successful one may leave ErrorMsg out. Neither is a malformed reply, and this class has no rule that says which elements a given result code requires. So the parse reports facts and leaves the judgement to the caller, who knows which call was made.

The second alternative is to report only missing names, which needs nothing more than null checks after the copy. That covers half the need. A null serial number would still not reveal that T1 came in under another name. The serializer already offers the other half through its UnknownElement event, so collecting those names takes a short handler and no second pass over the text. Parsing the string again with a separate reader would mean keeping two ideas of what matches.

The handler is attached to the serializer instance that xmlToBean creates for each call, so it cannot pile up across calls or mix the names of two parses. It adds e.Element.Name to a local list. I use the name as written in the document, prefix included, since that is what somebody comparing against the raw reply will search for. An anonymous delegate keeps the collecting next to the Deserialize call and stays within older C# syntax.

Both results belong to the last successful parse. I assign them after Deserialize has returned, together with the other values, rather than clearing them on entry. When the text is not well formed, Deserialize throws before any property is copied, and the object keeps its previous values. The lists then keep their previous content as well, so they always describe the data the object actually holds. Before the first parse both are empty arrays, so a caller can read Length straight away.

Since the class is itself the thing being serialized, every new public member is a risk to the wire format. The two properties return string arrays and have no setter, which XmlSerializer would pass over anyway, but I mark them with XmlIgnore so that the intent is explicit and survives somebody adding a setter later. beanToXml therefore goes on producing the same elements, and an incoming element that happens to be called MissingElements is treated as unknown like any other stray name.

For the missing names I test for null, not for an empty string. An element that is present but empty deserializes to "", which means the other side did send it. A reply with an empty DoctorName element therefore does not list DoctorName, while a reply without that element does. Under the present lines a caller can already see null against "" on a single property, but has to know to check all fifteen of them one at a time.

I write the fifteen expected names out in findMissing instead of finding them through reflection. xmlToBean already copies each property explicitly, so a second explicit list fits the way the class is maintained, and it fixes the order in which names are reported, which reflection does not promise. The cost is one more place to touch when a property is added. The comment above the copying says so, because a forgotten name would be absent from the report without any error.

Some comments become inaccurate and need to move along. The one at the top of the class says every property is a string, which stops being true with two arrays present, so it should speak of the properties that map to XML elements. The count of fifteen in the copying comment likewise has to refer to element properties only. The summary of xmlToBean should mention the two lists, since that is where a caller will look first.

A few limits are acceptable. Stray attributes and text outside an element are not reported, because the need is about elements. An unknown element that occurs twice is listed twice, which reflects the document. A second occurrence of a known element, such as two ResultCode elements, is probably handed to the same event by the serializer and so listed as unknown; that still has to be checked. The arrays are returned directly, so a caller who modifies one changes only what that one object reports.

A test should pin down the TranFlow example with its one unknown name and thirteen missing names, a complete reply giving two empty arrays, and an empty element not counting as missing. It should also parse a good text and then a broken one, and check that the InvalidOperationException leaves both lists as they were. Finally, beanToXml on an object with non-empty lists must contain neither UnknownElements nor MissingElements, since that is the guarantee the other side of the interface depends on.

@@ -3,8 +3,10 @@
  * order, and patient, fee, department and doctor details. beanToXml serializes the object to a
  * string, and xmlToBean parses XML into a temporary instance whose values are copied field by
  * field into this one. Both go through XmlSerializer, so element names come from the public
- * property names, not from the private fields.
+ * property names, not from the private fields. xmlToBean also records which elements of the
+ * parsed text had no place here and which expected ones did not arrive.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -14,8 +16,9 @@
     public class Response
     {
         /// <summary>
-        /// Every property here is a string backed by a private field, so values such as times and
-        /// sequence numbers pass through unparsed.
+        /// Every property that maps to an XML element is a string backed by a private field, so
+        /// values such as times and sequence numbers pass through unparsed. UnknownElements and
+        /// MissingElements describe the last parse and never appear in the XML.
         /// </summary>
         private string _ResultCode;
         /// 返回结果代码
@@ -140,6 +143,27 @@
         {
             get { return _DoctorName; }
             set { _DoctorName = value; }
+        }
+        private string[] _UnknownElements = new string[0];
+        /// <summary>
+        /// 最近一次成功解析时无法对应的元素名称
+        /// Names are as written in the XML, in document order. Empty before the first parse.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnknownElements
+        {
+            get { return _UnknownElements; }
+        }
+        private string[] _MissingElements = new string[0];
+        /// <summary>
+        /// 最近一次成功解析时缺少的元素名称
+        /// An element that is present but empty does not count as missing. Empty before the
+        /// first parse.
+        /// </summary>
+        [XmlIgnore]
+        public string[] MissingElements
+        {
+            get { return _MissingElements; }
         }
 
         /// <summary>
@@ -159,6 +183,9 @@
         }
         /// <summary>
         /// 将xml字符串转换为Response对象
+        /// Elements that do not fit this class do not fail the parse; afterwards UnknownElements
+        /// and MissingElements tell what did not match. If the parse throws, both keep their
+        /// previous content, as the other properties do.
         /// </summary>
         /// <param name="xmlStr"></param>
         public void xmlToBean(string xmlStr)
@@ -167,12 +194,19 @@
             // A null xmlStr throws from StringReader. Text that is not well-formed, or whose root is
             // not Response, makes Deserialize throw InvalidOperationException.
             XmlSerializer xmlS = new XmlSerializer(typeof(Response));
-            // Unknown elements are skipped and missing ones leave null, so XML from another
-            // Response class here, which shares the root name Response, still deserializes with
-            // unmatched fields left null.
+            // Unknown elements do not fail the parse and missing ones leave null, so XML from
+            // another Response class here, which shares the root name Response, still deserializes
+            // with unmatched fields left null. The handler collects the names that found no
+            // property, so that the caller can notice such a mismatch.
+            List<string> unknown = new List<string>();
+            xmlS.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                unknown.Add(e.Element.Name);
+            };
             vo = (Response)xmlS.Deserialize(new StringReader(xmlStr));
-            // All fifteen properties are copied; a property added to the class must also be added
-            // here, or xmlToBean leaves it unchanged on this instance.
+            // All fifteen element properties are copied; one added to the class must also be added
+            // here, or xmlToBean leaves it unchanged on this instance, and in findMissing, or its
+            // absence is never reported.
             this.ResultCode = vo.ResultCode;
             this.ErrorMsg = vo.ErrorMsg;
             this.TranSerialNO = vo.TranSerialNO;
@@ -188,7 +222,42 @@
             this.DepartmentName = vo.DepartmentName;
             this.DepartmentAddress = vo.DepartmentAddress;
             this.DoctorName = vo.DoctorName;
+            this._UnknownElements = unknown.ToArray();
+            this._MissingElements = findMissing(vo);
             vo = null;
+        }
+        /// <summary>
+        /// 列出解析结果中缺少的元素名称
+        /// </summary>
+        /// <param name="vo">freshly deserialized instance, where null means the element was absent</param>
+        /// <returns></returns>
+        private static string[] findMissing(Response vo)
+        {
+            List<string> missing = new List<string>();
+            addIfMissing(missing, "ResultCode", vo.ResultCode);
+            addIfMissing(missing, "ErrorMsg", vo.ErrorMsg);
+            addIfMissing(missing, "TranSerialNO", vo.TranSerialNO);
+            addIfMissing(missing, "RegFlow", vo.RegFlow);
+            addIfMissing(missing, "DoctorID", vo.DoctorID);
+            addIfMissing(missing, "SeeTime", vo.SeeTime);
+            addIfMissing(missing, "SeeNO", vo.SeeNO);
+            addIfMissing(missing, "RegType", vo.RegType);
+            addIfMissing(missing, "PatientName", vo.PatientName);
+            addIfMissing(missing, "PatientID", vo.PatientID);
+            addIfMissing(missing, "FeeType", vo.FeeType);
+            addIfMissing(missing, "FeeItem", vo.FeeItem);
+            addIfMissing(missing, "DepartmentName", vo.DepartmentName);
+            addIfMissing(missing, "DepartmentAddress", vo.DepartmentAddress);
+            addIfMissing(missing, "DoctorName", vo.DoctorName);
+            return missing.ToArray();
+        }
+        private static void addIfMissing(List<string> missing, string name, string value)
+        {
+            // An empty element gives "", so only null stands for an element that did not arrive.
+            if (value == null)
+            {
+                missing.Add(name);
+            }
         }
     }
 }
